The hotkey test covers three unrelated things in one run: switching shooters, calibration offsets and capture mode. A failure in the first hides the other two. Its name promises that offsets are per shooter, yet it only ever reads the third shooter's offset, so a single shared offset would pass. If it stops halfway, capture mode and non-zero offsets stay behind for the next test in the collection. We want each behaviour to fail on its own, offsets checked across all shooters, selection checked in both directions, and nothing left behind except players that had to be added.

The test named CtrlDigitsSwitchTheShooterOffsetsArePerShooterAndCaptureModeBlocksShots is really three tests sharing one Host. It selects shooters with digit actions, then writes and clears an offset, then goes into capture mode. The first assertion that fails ends the method, so a broken digit hotkey also silences everything about offsets and capture mode. The name reports three facts, and a red result does not say which one is false.

The offsets part is weaker than the name claims. It calls SetOffset(2, new Vector2(5f, -3f)), reads index 2 back, clears, and reads index 2 again. No other index is read at any point. "Per shooter" is a statement about at least two shooters, and one index cannot support it.

A concrete case shows the gap. Suppose CalibrationHandler kept one vector and ignored the index. Today SetOffset(2, (5, -3)) followed by GetOffset(2) gives (5, -3), ClearOffsets gives zero, and the test is green. If I first write (1, 2) to index 0, (-4, 3) to index 1 and (5, -3) to index 2, and only then read, that same broken handler answers (5, -3) for index 0 where (1, 2) is expected, and the test goes red at the first read.

The order matters there. Writing and reading each index in turn would still pass against shared storage, because every read would follow its own write. So all writes come before any read. The three vectors also differ in both components, so a mix-up between any two indices shows.

Clearing has the same hole. The existing comment says ClearOffsets resets each offset to zero, but only index 2 is checked. With count already in hand, a loop over every index below count checks what the comment says, and it also covers any shooters beyond the third if the handler holds more. The check that the number of shooters stays the same remains as it is.

The digit part goes from 0 to 2 and then confirms that a digit one past the count leaves the selection at 2. It never comes back down. A handler that only accepted a higher index would pass. With Control still held, No2 and then No1 should give 1 and 0, following the zero-based mapping that No3 already pins. I assert only the index for these two. Whether a second announcement replaces the first on screen at once still has to be checked, so I do not rest a test on it.

The second problem is what an interrupted run leaves behind. The finally block releases Control and Shift, selects profile 0, turns canShoot off and sets the time scale to 1. It does nothing about CinematicsModeActive or the offsets. If an assertion fails just after capture mode is switched on, timeScale ends at 1 and canShoot at false, but nothing in that block turns capture mode off. These are statics, and the header says that the tests of the collection share them, so a later click test could probably find its shots blocked for a reason that has nothing to do with it.

Splitting the test makes this more pressing, since the three pieces now follow one another over the same statics. So I want one teardown that all three use instead of three slightly different finally blocks. PutHotkeyStateBack takes the Host, because leaving capture mode goes through the same hotkey the test uses, and that needs a scene that is still running. Each finally block sits inside the using block, so the Host is still alive at that point.

CaptureMode is a toggle, so the teardown must not fire it blindly: after a clean run that would switch the mode on. It asks CinematicsModeActive first. When the mode is on, it holds both modifiers again, because the failure may have come at any point, unlocks time if the scale is still 0, and then toggles. Setting Time.timeScale alone would probably leave the lock itself engaged, which is why LockTimeScale is sent first.

Leaving capture mode runs game code and could throw when the scene is already in trouble. I therefore put the plain resets, meaning the input actions, canShoot and the time scale, in an inner finally, so they happen whatever the first half does. The cost is that an exception from the teardown would replace the original assertion failure in the report. I accept that, since a scene that cannot leave capture mode is worth hearing about too. The two camera actions are released along with Control and Shift, so a run stopped while the camera is moving does not leave them held.

For the start I considered a fixture object that owns the Host, but the file's pattern is a Host in a using block with try and finally inside it, and I would rather keep that readable in each test. ReadyShooters only gathers the setup the three tests share: one frame, at least three shooters, profile 0, canShoot on. It is called inside the try, which the present setup is not. Today, if the setup itself throws after canShoot is turned on, for instance while building the target, the finally block never runs.

The offsets test selects profile 2 before it writes. That keeps the condition under which index 2 is written today, since the selection stands at 2 at that point, and it makes the check a little stronger: if SetOffset quietly wrote to the active shooter, the writes to 0 and 1 would land in the wrong place and the reads would tell.

The capture test has to hold Control itself, because it no longer inherits it from the digit checks. It also asserts that capture mode is off before the toggle. Without that, a mode left on by something else would be switched off by the CaptureMode action, and the failure would read as if the hotkey did nothing. ResetRotation still runs before CaptureMode as it does now. It has no check of its own, and I leave it so, because I would be guessing at what it should change.

One thing is not undone. When the handler starts with fewer than three shooters, AddPlayer brings it up to three and those players stay, exactly as they do now. I know of no counterpart in use here that takes a player away, so the header says plainly that they remain. What the tests should pin down is then clear: selection moves both ways and ignores a digit past the end, three different offsets survive side by side, clearing zeroes all of them while the count holds, and capture mode starts off and blocks shots as before.

@@ -3,9 +3,10 @@
  * warning, autosave, then the main menu), the shot pipeline from clicks and device hits to
  * hittables, redirectors, character body parts and UI, and the hotkeys that switch shooters, clear
  * offsets and toggle capture mode. Each test owns a Host in a using block, so its scene is torn
- * down at the end. Static state a test changes (held input actions, canShoot, time scale, the
- * calibration profile, shot event handlers) is put back in a finally block, because the tests of
- * the Engine collection run one after another against the same statics.
+ * down at the end. Static state a test changes (held input actions, canShoot, capture mode, time
+ * scale, shooter offsets, the calibration profile, shot event handlers) is put back in a finally
+ * block, because the tests of the Engine collection run one after another against the same
+ * statics. Only the players added to reach three shooters stay.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,48 @@
             // component starts with.
             Registry.SetField(hittable, "canBeHit", true);
             return hittable;
+        }
+
+        /// <summary>
+        /// Starts a hotkey test from a known point: at least three shooters, the first of them
+        /// selected, and shooting allowed. It is called inside the try block whose finally calls
+        /// PutHotkeyStateBack.
+        /// </summary>
+        private static void ReadyShooters(Host host)
+        {
+            host.Frame();
+            while (CalibrationHandler.ShooterOffsets.Count < 3) CalibrationHandler.AddPlayer();
+            CalibrationHandler.ChangeCalibrationProfile(0);
+            ShootingHandler.canShoot = true;
+        }
+
+        /// <summary>
+        /// Undoes what a hotkey test changes, wherever that test stopped. The Host must still be
+        /// running, because capture mode is left through its own hotkey.
+        /// </summary>
+        private static void PutHotkeyStateBack(Host host)
+        {
+            try
+            {
+                // CaptureMode is a toggle, so it is sent only when the mode is still on.
+                if (CinematicsManager.CinematicsModeActive)
+                {
+                    host.Execute("hold Control");
+                    host.Execute("hold Shift");
+                    if (Time.timeScale == 0f) host.Execute("action LockTimeScale");
+                    host.Execute("action CaptureMode");
+                }
+                CalibrationHandler.ClearOffsets();
+                CalibrationHandler.ChangeCalibrationProfile(0);
+            }
+            finally
+            {
+                // These plain resets happen even when the scene is too broken for the steps above.
+                foreach (string action in new[] { "Control", "Shift", "CinematicsCamMovement", "CinematicsCamRotation" })
+                    InputHost.SetActionValue(action, null);
+                ShootingHandler.canShoot = false;
+                Time.timeScale = 1f;
+            }
         }
 
         [Fact]
@@ -228,19 +271,13 @@
         }
 
         [Fact]
-        public void CtrlDigitsSwitchTheShooterOffsetsArePerShooterAndCaptureModeBlocksShots()
+        public void CtrlDigitsSwitchTheShooterBothWaysAndIgnoreADigitPastTheLastShooter()
         {
             using (var host = new Host(0))
             {
-                host.Frame();
-                while (CalibrationHandler.ShooterOffsets.Count < 3) CalibrationHandler.AddPlayer();
-                // Profile 0 is selected first so the shooter-switch checks start from a known
-                // index; the loop above makes sure at least three shooters exist.
-                CalibrationHandler.ChangeCalibrationProfile(0);
-                ShootingHandler.canShoot = true;
-                var target = Hittable<TargetBase>("Target", new Vector3(0f, 1f, 0f));
                 try
                 {
+                    ReadyShooters(host);
                     // A digit action alone does not switch shooters; it takes Control held down.
                     host.Execute("action No3");
                     Assert.Equal(0, CalibrationHandler.PrimaryCalibrationProfileIndex);
@@ -255,17 +292,61 @@
                     host.Execute($"action No{CalibrationHandler.ShooterOffsets.Count + 1}");
                     Assert.Equal(2, CalibrationHandler.PrimaryCalibrationProfileIndex);
 
-                    // Offsets are stored per shooter index; ClearOffsets resets each one to zero
-                    // but keeps the same number of shooters.
-                    CalibrationHandler.SetOffset(2, new Vector2(5f, -3f));
-                    Assert.Equal(new Vector2(5f, -3f), CalibrationHandler.GetOffset(2));
+                    // Control is still held, and the lower digits bring the selection back down.
+                    host.Execute("action No2");
+                    Assert.Equal(1, CalibrationHandler.PrimaryCalibrationProfileIndex);
+                    host.Execute("action No1");
+                    Assert.Equal(0, CalibrationHandler.PrimaryCalibrationProfileIndex);
+                }
+                finally
+                {
+                    PutHotkeyStateBack(host);
+                }
+            }
+        }
+
+        [Fact]
+        public void EachShooterKeepsItsOwnOffsetAndClearingOffsetsKeepsTheShooters()
+        {
+            using (var host = new Host(0))
+            {
+                try
+                {
+                    ReadyShooters(host);
+                    // With the third shooter active, a write that went to the active shooter
+                    // instead of the given index would show in the reads below.
+                    CalibrationHandler.ChangeCalibrationProfile(2);
+                    var offsets = new[] { new Vector2(1f, 2f), new Vector2(-4f, 3f), new Vector2(5f, -3f) };
+                    // Every offset is written before any is read, so shared storage cannot pass.
+                    for (int i = 0; i < offsets.Length; i++) CalibrationHandler.SetOffset(i, offsets[i]);
+                    for (int i = 0; i < offsets.Length; i++) Assert.Equal(offsets[i], CalibrationHandler.GetOffset(i));
+
+                    // ClearOffsets resets each one to zero but keeps the same number of shooters.
                     int count = CalibrationHandler.ShooterOffsets.Count;
                     CalibrationHandler.ClearOffsets();
                     Assert.Equal(count, CalibrationHandler.ShooterOffsets.Count);
-                    Assert.Equal(Vector2.zero, CalibrationHandler.GetOffset(2));
-
-                    // Control is still held, so these actions run with both Control and Shift
-                    // down.
+                    for (int i = 0; i < count; i++) Assert.Equal(Vector2.zero, CalibrationHandler.GetOffset(i));
+                }
+                finally
+                {
+                    PutHotkeyStateBack(host);
+                }
+            }
+        }
+
+        [Fact]
+        public void CaptureModeBlocksShotsAndItsCameraMovesWhileTimeIsFrozen()
+        {
+            using (var host = new Host(0))
+            {
+                try
+                {
+                    ReadyShooters(host);
+                    var target = Hittable<TargetBase>("Target", new Vector3(0f, 1f, 0f));
+                    // The hotkey toggles, so the mode has to be off before it is pressed.
+                    Assert.False(CinematicsManager.CinematicsModeActive);
+                    // The actions below run with both Control and Shift down.
+                    host.Execute("hold Control");
                     host.Execute("hold Shift");
                     host.Execute("action ResetRotation");
                     host.Execute("action CaptureMode");
@@ -299,13 +380,7 @@
                 }
                 finally
                 {
-                    InputHost.SetActionValue("Control", null);
-                    InputHost.SetActionValue("Shift", null);
-                    // Profile 0 is restored, as is time scale 1, so the next test starts from the
-                    // same state as this one.
-                    CalibrationHandler.ChangeCalibrationProfile(0);
-                    ShootingHandler.canShoot = false;
-                    Time.timeScale = 1f;
+                    PutHotkeyStateBack(host);
                 }
             }
         }
